When SetJson is called a second time on the same ImageManager, the images of the first JSON stay referenced. Every call only adds to what the object holds, so an image that is no longer in the JSON, or one that is in both, keeps an extra count until the garbage collector happens to finalize the object. Setting a new JSON should replace the images of the previous one, without an image common to both losing its reference on the way. Images added with AddImage must stay held, and a JSON that fails to parse must change nothing.

SetJson reads as a setter, but it behaves as an append. For each image it finds in the string it queues a download, calls IncReferenceCount, and on success puts the URL into lists. Nothing in that path looks at what an earlier call put there. The only place that calls DecReferenceCount is the finalizer, so the counts taken for a JSON that has since been replaced survive for as long as the object does, and then for however long the collector takes to get to it.

Take an object that is given a JSON with images A and B, and later one with B and C, with every increment succeeding. Under the present lines lists ends up as A, B, B, C, and this object accounts for one count on A, two on B and one on C. A is not wanted any more and B is counted twice. What I want after the second call is nothing on A, one on B and one on C. Setting an unchanged JSON again shows the same fault more plainly: each repeat adds one more count to every image in it.

The cause is that one list serves two lifetimes. An image passed to AddImage is held on purpose until the object goes away, while an image from JSON belongs to the JSON it came from. Once both are in lists there is no way to tell them apart, so simply releasing the whole of lists at the start of SetJson would also drop what AddImage took. I therefore keep lists for the direct images and add jsonLists for the ones that come from JSON.

That split also gives the right answer when the two overlap. Suppose A is added directly, then a JSON with A is set, then a JSON with only C. Today the object ends with two counts on A and one on C. With separate records the second SetJson gives back just the count that the first JSON took, so A keeps the one from AddImage and C has one.

Order matters for an image that is in both JSONs. If I released the old set first, B would go from one to zero and back to one, and a count at zero probably makes the image eligible for removal while its download is being requested again. So the new counts are raised first and the old ones lowered afterwards: B goes from one to two and back to one, and never touches zero on this object's account. The price is that both sets are held for the length of the loop, which is harmless.

I could collect the new URLs in a local list and swap it in at the end, but then an exception from RequestDownloadImage halfway through would lose track of increments already taken. Today each success is recorded at once, and I want to keep that. So I note jsonLists.Count before the loop, append to the same list as the loop runs, and afterwards release that many entries from the front. If the loop is cut short, the old entries and the new ones so far are all still on record, and the next successful SetJson or the finalizer lowers them.

The release itself goes into one small helper, ReleaseImages, used by SetJson and by the finalizer for both lists. It takes each URL off the list before lowering its count. If DecReferenceCount throws, the entries behind it are still recorded, and the one in hand cannot be lowered a second time later. It passes false as the second argument, exactly as the finalizer does now.

A JSON that ImageParser.GetImage rejects returns early, before anything is touched, so the images held so far stay held. I think that is the right reading: a failed parse says nothing about which images are wanted. A JSON that parses to an empty array does release the previous set, since it is a valid statement that there are none; whether GetImage reports that case as success still has to be checked. Duplicates inside one JSON stay balanced, because each successful increment has its own entry and each entry is lowered once.

For callers the first SetJson on an object behaves as before, because the count noted ahead of the loop is zero and nothing is released. The tiles and channel previews that construct a manager and hand it their JSON need no change. What differs is a later call on the same object: images missing from the new JSON are given up right then. The comments on the class, on lists and on SetJson have to say so, since the first two currently describe release as the finalizer's job alone and the one on SetJson does not mention release.

Tests should pin down the A, B then B, C sequence, the same JSON set twice, an image held both directly and through JSON, and a failed parse between two good ones. The order of raising and lowering for B deserves its own check, because the final counts look the same either way. DownloadManager is created inside the class, so such a test probably has to read the counts through the real one.

@@ -2,8 +2,9 @@
  * Keeps a per-object record of images held for one package and key. URLs passed in directly, or
  * pulled out of a JSON string, have their reference counts raised through this object's own
  * DownloadManager. URLs from JSON are also queued for download first. Only the URLs whose
- * increment succeeded are recorded, and the finalizer lowers each of those counts again when the
- * object is collected.
+ * increment succeeded are recorded. Images from JSON are held until the next JSON that parses takes
+ * their place, images passed in directly until the object is collected. The finalizer lowers every
+ * count that is still held at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
         string packageName;
         string key;
         /// <summary>
-        /// URLs whose reference count this instance raised; the finalizer releases exactly this
-        /// set.
+        /// URLs passed to AddImage whose reference count this instance raised; they stay held until
+        /// the finalizer releases them.
         /// </summary>
         List<string> lists = new List<string>();
+        /// <summary>
+        /// URLs whose reference count this instance raised for the current JSON, one entry for each
+        /// raised count. The next successful SetJson releases them, or else the finalizer.
+        /// </summary>
+        List<string> jsonLists = new List<string>();
         DownloadManager dm = new DownloadManager();
         
 
@@ -35,6 +41,7 @@
 
 
         /// Add a downloaded image to the component image manager
+        //  The image stays held when another JSON is set
         public void AddImage(string url)
         {
             // The URL is recorded only when the increment succeeds, so the finalizer never lowers
@@ -47,6 +54,7 @@
 
         /// Set a JSON information to the component image manager
         //  Extract the image automatically
+        //  The images of the JSON set before are released, the ones from AddImage are kept
         public void SetJson(string str)
         {
             string[] image = null;
@@ -55,9 +63,15 @@
 
             if(false == ImageParser.GetImage(str, out image))
             {
+                // A failed parse does not tell which images are wanted, so the ones held so far
+                // stay held.
                 FSLogger.Debug("SetJson failed...");
                 return;
             }
+
+            // The new images are appended behind the previous ones, so every raised count is on
+            // record even if the loop below is cut short by an exception.
+            int previousCount = jsonLists.Count;
 
             foreach(String i in image)
             {
@@ -67,9 +81,13 @@
                 dm.RequestDownloadImage(new DownloadManager.Url(packageName, key, i, null, null), null, null);
                 if (dm.IncReferenceCount(i))
                 {                    
-                    lists.Add(i);
+                    jsonLists.Add(i);
                 }
             }
+
+            // Released only after the new counts are raised, so an image that is in both JSONs
+            // never loses its last reference in between.
+            ReleaseImages(jsonLists, previousCount);
         }
 
 
@@ -81,13 +99,26 @@
             // not under the caller's control.
             FSLogger.Debug("CompImageManager Destructor");
 
-            foreach (String i in lists)
+            ReleaseImages(lists, lists.Count);
+            ReleaseImages(jsonLists, jsonLists.Count);
+
+            lists = null;
+            jsonLists = null;
+        }
+
+
+        /// Release the given number of images from the front of a list
+        //  Decrease the reference count once for each entry
+        private void ReleaseImages(List<string> held, int count)
+        {
+            for (int n = 0; n < count; n++)
             {
-                dm.DecReferenceCount(i, false);
+                string url = held[0];
+
+                // Taken off the record first, so the same count is never lowered twice.
+                held.RemoveAt(0);
+                dm.DecReferenceCount(url, false);
             }
-
-            lists.Clear();
-            lists = null;
         }
     }
 }
